An ice bending row stores the applied stress, the permissible stress, the utilization and the pass flag as unrelated values. When a stress changes, the old utilization and flag stay behind, and every caller has to redo the check itself. The list of rows offers no help either in finding the worst row or the rows that do not pass. Rows should be able to bring their own check result in line with their stresses on request, and the list should answer both questions. Plain property assignment must keep working exactly as it does today.

The row's own comment states the weakness: Sigma_a_ice, Sigma_perm_tension_ice and Util_tension_ice are independent, and a caller that changes a stress must also refresh the utilization and RequirementOK. The comment on the flag says the same from the other side, since the class never derives it and it stays null until somebody sets it. So the class holds both the inputs and the outcome of one check, yet the rule that ties them together lives only in prose and in whatever code fills the row.

Take a row with an applied stress of 120 and a permissible stress of 160, where a caller has stored 0.75 and "Yes". If the applied stress is later set to 200, the row today still says 0.75 and "Yes", although 200 is well above 160. Nothing fails and nothing warns. In a strength check, a stale pass is the worst kind of mistake, because the table looks complete and the wrong result is the reassuring one.

The obvious remedy would be to let the stress setters recompute the other two values. I decide against it. Existing code fills a row one property at a time, writing the stresses, then a utilization and a flag text such as "No!" of its own. Setters with side effects would make the outcome depend on assignment order and could overwrite a value that a caller chose deliberately. Halfway through filling, the row would also hold a result based on a permissible stress of 0.

Instead I want an explicit method, UpdateTensionCheck, that reads the two stored stresses and writes the utilization and the flag. Nothing calls it implicitly, so a caller that never uses it gets precisely what it gets now. For the row above, calling it after the change to 200 gives 200 divided by 160, which is 1.25, and the flag becomes "No!". With the original 120 it gives 0.75 and "Yes", matching what was stored by hand.

The limit itself needs a decision. A utilization of exactly 1 means the applied stress equals the permissible one, and I treat that as a pass, so the comparison is less than or equal to 1. I derive the flag from the utilization just written instead of comparing the stresses a second time. That way the two results in a row come from one number and cannot contradict each other. This convention is the usual one for a permissible stress, but whoever adopts the method should confirm that it agrees with their own calculation.

A permissible stress of 0 is what an unfilled double holds, and dividing by it would give infinity for a positive applied stress and NaN when both are 0. Neither case demonstrates that the plate is adequate. I therefore treat any permissible value that is not greater than 0, NaN included, as a failed check with an infinite utilization. An untouched row that is asked to update itself reports "No!" instead of passing by accident.

The applied value is named as a tension stress in this check, so a negative number probably means compression. There is no tension to use up in that case, and a negative utilization would be odd to read, so I count it as 0. An applied stress of -30 against 160 gives 0 and "Yes". A NaN applied stress is different: Math.Max passes NaN through, the comparison with 1 is false, and the flag becomes "No!". Bad input therefore never turns into a pass.

The flag texts matter as well. The column format quoted in the comment is "Yes=Green;No!=Red", with an exclamation mark, and existing code writes "No!" in the same form. If the new method wrote a plain "No", the red colouring would probably be lost. I keep both texts as private constants next to the property, with a note that they belong with the format. They are constants, so they add no instance state to the row, which matters if rows are serialized.

Reading the flag has the same spelling trap, so the row also gets IsRequirementOK, which is true only for the exact text "Yes". A null flag, meaning no check has been made, counts as not passed. I make it a method and not a bool property because the row's properties describe table columns, and code that walks them would probably meet an extra, undecorated one. The metadata helpers IsMetaDataClass and GetMetaDataReference already follow that method style, so the new members sit naturally beside them.

On the list, the two questions that follow from a set of checks are which row governs and which rows fall short. GetGoverningRow returns one row and GetFailedRows returns a list of the same type, in the original order, holding the same row objects. Returning the list type keeps the result usable with ToObjectArray, so a caller can present only the failures in the same manner as the full set. An empty list has no governing row, so the first method returns null there.

Ranking by utilization alone looks sufficient but is not. A row with a NaN utilization and "No!" would lose to an ordinary passing row at 0.4, or block the comparison if it came first, because greater-than against NaN is always false. I rank a row that has not passed above one that has, and only then compare utilizations with CompareTo, which gives NaN a fixed place below every number. On a tie, the earlier row stays.

For three rows at 0.75 with "Yes", 1.25 with "No!" and 0.9 with "Yes", the governing row is the second and the failed list contains just that one. If all three pass, the governing row is the one with the highest utilization and the failed list is empty. A consequence worth stating is that an unchecked row with a null flag outranks a passing one even at 0. That is intended, because a missing result deserves attention before a good one.

A list of a reference type can contain null entries, and the summaries skip them, since a null carries no check to rank. The summaries also take no lock. The class comment already points out that plain Add bypasses _addLock, so locking while reading would promise more than it delivers. They are meant to be called once filling is finished, and I say so in that comment. They read the stored flags and utilizations as they stand and do not recalculate anything, so looking at a list never alters its rows.

Tests should pin the boundary at exactly 1, a value just above it, a permissible stress of 0, negative and NaN applied stresses, and the exact text "No!". They should also confirm that setting a stress alone still leaves the other values untouched. For the list, they should cover empty input, null entries, ties, a NaN row placed first and a row whose flag was never set. The comments that describe the row as pure storage also have to change, because they would otherwise be false.

@@ -1,8 +1,9 @@
 /*
  * Holds one row of an ice vertical-bending stress check for a plate, with its panel and plate
  * identifiers, start and end coordinates, material strengths, design moment and the resulting
- * stresses, utilization and pass flag. The row class only stores values: every property reads and
- * writes its private field, and nothing here computes or cross-checks one value against another.
+ * stresses, utilization and pass flag. Every property only reads and writes its private field; the
+ * utilization and pass flag are derived from the stresses only when UpdateTensionCheck is called.
+ * The list class can also pick out the governing row and the rows that have not passed.
  * Each property also carries string-valued metadata attributes such as a display name, column
  * settings and a description, which nothing in this file reads. The list class wraps a generic
  * list of rows and converts between it and untyped object lists or arrays by casting each entry.
@@ -219,8 +220,14 @@
             set { _M_I = value;}
 		}
         /// <summary>
-        /// The class never derives this flag from the stress values, so it stays null until a
-        /// caller sets it. Its CustomFormat is the literal text "Yes=Green;No!=Red".
+        /// The two texts that UpdateTensionCheck writes to RequirementOK. They match the keys in the
+        /// CustomFormat of that property, so a change here needs the same change there.
+        /// </summary>
+        private const string RequirementOKYes = "Yes";
+        private const string RequirementOKNo = "No!";
+        /// <summary>
+        /// The setter stores any text as given. The flag stays null until a caller sets it or calls
+        /// UpdateTensionCheck. Its CustomFormat is the literal text "Yes=Green;No!=Red".
         /// </summary>
         private string _RequirementOK;
         [ParameterType("System.String")]
@@ -238,8 +245,8 @@
 		}
         /// <summary>
         /// Sigma_a_ice, Sigma_perm_tension_ice and Util_tension_ice are independent fields. Setting
-        /// one does not update the others, so a caller that changes a stress must also refresh the
-        /// utilization and RequirementOK.
+        /// one does not update the others, so a caller that changes a stress must afterwards call
+        /// UpdateTensionCheck, or set the utilization and RequirementOK itself.
         /// </summary>
         private double _Sigma_a_ice;
         [Name("sigma_a")]
@@ -309,11 +316,38 @@
 		public bool IsMetaDataClass(){return _isMetaDataClass;}
         private string _metaDataReference = "RowMetaData";
 		public string GetMetaDataReference(){return _metaDataReference;}
+
+        /// <summary>
+        /// Derives Util_tension_ice and RequirementOK from the stored applied and permissible
+        /// stresses, overwriting both. A negative applied stress is no tension and counts as 0.
+        /// Without a permissible stress above 0 the check fails with an infinite utilization, and a
+        /// NaN applied stress fails as well. A utilization of exactly 1 passes.
+        /// </summary>
+        public void UpdateTensionCheck()
+        {
+            if (_Sigma_perm_tension_ice > 0.0)
+                _Util_tension_ice = Math.Max(_Sigma_a_ice, 0.0) / _Sigma_perm_tension_ice;
+            else
+                _Util_tension_ice = double.PositiveInfinity;
+
+            _RequirementOK = _Util_tension_ice <= 1.0 ? RequirementOKYes : RequirementOKNo;
+        }
+
+        /// <summary>
+        /// True only when the stored flag is exactly "Yes". A flag that was never set counts as not
+        /// passed.
+        /// </summary>
+        public bool IsRequirementOK()
+        {
+            return _RequirementOK == RequirementOKYes;
+        }
     }
 
     /// <summary>
     /// Because this class derives from the generic list, every List member works on it directly,
-    /// including the plain Add, which does not take _addLock.
+    /// including the plain Add, which does not take _addLock. GetGoverningRow and GetFailedRows take
+    /// no lock either, so call them once the list is filled. They use the stored utilization and
+    /// flag of each row and recalculate nothing.
     /// </summary>
     public class ListIceSigmaAHgRequirement : List<IceSigmaAHgRequirement>
     {
@@ -374,6 +408,50 @@
             // overload.
             return ToObjectArray(this);
         }
+
+        /// <summary>
+        /// Returns the most severe row, or null if the list has no rows. Null entries are skipped,
+        /// and of equally severe rows the first one is returned.
+        /// </summary>
+        public IceSigmaAHgRequirement GetGoverningRow()
+        {
+            IceSigmaAHgRequirement governingRow = null;
+            foreach (IceSigmaAHgRequirement row in this)
+            {
+                if (row == null)
+                    continue;
+                if (governingRow == null || IsMoreSevere(row, governingRow))
+                    governingRow = row;
+            }
+            return governingRow;
+        }
+
+        /// <summary>
+        /// Returns the rows that have not passed, in list order, including rows whose flag was never
+        /// set. The new list holds the same row references, not copies. Null entries are skipped.
+        /// </summary>
+        public ListIceSigmaAHgRequirement GetFailedRows()
+        {
+            ListIceSigmaAHgRequirement failedRows = new ListIceSigmaAHgRequirement();
+            foreach (IceSigmaAHgRequirement row in this)
+            {
+                if (row != null && !row.IsRequirementOK())
+                    failedRows.Add(row);
+            }
+            return failedRows;
+        }
+
+        /// <summary>
+        /// A row that has not passed is more severe than one that has; otherwise the higher
+        /// utilization decides. CompareTo places NaN below every number, so the order is defined
+        /// for NaN too.
+        /// </summary>
+        private static bool IsMoreSevere(IceSigmaAHgRequirement row, IceSigmaAHgRequirement other)
+        {
+            if (row.IsRequirementOK() != other.IsRequirementOK())
+                return other.IsRequirementOK();
+            return row.Util_tension_ice.CompareTo(other.Util_tension_ice) > 0;
+        }
    
         /// <summary>
         /// Each list instance has its own lock object, created before any method can run. Since the
